The background behind the slot level number and its title only fits when the panel is drawn at its natural size. If the panel, or anything above it, is scaled, the background comes out too short or too long for the text, because its width does not take the scale into account. The title's width can also be measured before its latest text has been built. We want the number, title and background to keep the same proportions at any panel scale, always measured from the current title text. A panel at normal scale must look as it does today.

The level layout has three pieces: the number, the title and the sliced sprite behind them. UpdateSlotLevelTitle measures the gap between the number and the background, sets the number's text, pushes the title to the right of the number, and stretches the sprite to cover both. Every measurement in it is a world-space one: transform.position for the gap and the background's left edge, and renderer.bounds for the two right edges.

The fault is in the last step. The width of the sprite is a world distance, and it is divided by texelSize.x alone to get the dimensions. Dimensions are sprite pixels, and a pixel times the texel size gives a length in the sprite's own space, which the transform then scales once more on the way to the screen. The division is right only if the accumulated scale above and on the background is one. At any other scale the scale counts twice: once in the measured distance and again when the sprite is drawn.

The figures already in the method's summary show it. With the number at 10, the background at 4, the number ending at 30 and the title ending at 50, the gap is 6, the title goes to 33, the width is 52, and a texel width of 0.5 gives 104 pixels. Now I halve the parent's scale, with its origin at world zero. The world values become 5, 2 and 15, the gap is 3, the title goes to 16.5 and ends at 25, and the width is 26. The present division gives 52 pixels, which draws only 13 world units wide where 26 are needed.

Doubling the scale fails the other way. The world width is 104, the division gives 208 pixels, and they draw 208 units wide, twice what the text needs. The title itself lands correctly in both cases, since it is placed by a world coordinate taken from world measurements. Only the background is wrong, so the error shows up as a plate that does not match its text.

The smallest repair is to divide by the background's lossyScale.x as well. It handles the two cases above, but it keeps the layout dependent on how the panel happens to be scaled at the moment of the call. If a layout runs while the panel is scaled to zero, perhaps at the start of an appearing animation, all the world distances collapse and the division becomes zero by zero. I would then need a special case, and the layout would still be missing once the panel grew.

Working in local space avoids this. Start finds the number, title and background as children of the same LevelDisplay node, so their localPosition values share one coordinate system and can be compared directly. A text's right edge in that system is its local x plus its mesh's right bound times its own local scale. Nothing above LevelDisplay enters the calculation, so half, double and zero scale all yield the same 104 pixels from the example. At half scale those pixels draw 26 units wide, which is exactly the width needed.

The background's own localScale still has to be divided out, because it sits between the sprite's pixels and the parent's space. For a background at scale one this changes nothing. The same goes for the texts: their mesh bounds are multiplied by their own local scale, so a text that is shrunk in the scene is still measured at the size it really has. I read the bounds from the MeshFilter's shared mesh, which is the mesh the text component builds, so no copy is created.

The second weakness is when the title gets measured. Start builds it once, just before a layout, and the layout itself only rebuilds the number. Any later pass takes whatever title mesh exists then, which may predate a change of its text, for instance after a language switch. I want the layout to build both texts before reading either edge, so its result depends on the current strings and not on who called it or when. The separate build in Start then has no purpose and can go.

With every scale at one and the nodes unrotated, differences between local x values equal differences between world x values, so the gap, the title position and the 104 pixels come out as they do now. The half-gap before the title and the full gap after it stay, and so does the assumption that the background grows rightwards from its x. The vertical size is not touched either, because only size.x is assigned.

A test should lay out the same strings under a parent at scale 1, 0.5 and 2 and expect identical dimensions.x and an identical local x for the title each time. It should do the same at zero scale and expect a finite width. Another case should change the title's text right before a layout and check that the background covers the new text. The comments that describe the arithmetic need to say that the coordinates are local, as the example only holds on that basis.

@@ -2,8 +2,9 @@
  * Shows the player's current bet and the slot level with its XP progress bar, and opens or closes
  * the bet selector. Start finds each child widget by path, subscribes to the bets' BetChanged and
  * the slot data's updateEvent, and calls both handlers once so current values show at once. The
- * level number and its title are laid out together by UpdateSlotLevelTitle, which resizes their
- * background to fit. Clicks on the open button go to the selector's hover panel, whose open and
+ * level number and its title are laid out together by UpdateSlotLevelTitle, which works in the
+ * local space of LevelDisplay and resizes their background to fit at any panel scale.
+ * Clicks on the open button go to the selector's hover panel, whose open and
  * close callback swaps the arrow icons and sends tracking events; OnDestroy removes the
  * subscriptions.
  */
@@ -32,6 +33,8 @@
 
 	void Start()
 	{
+		// These three are children of the same LevelDisplay node; UpdateSlotLevelTitle compares
+		// their local positions and relies on that.
 		_levelTextField = transform.Find ("SlotProgress/LevelDisplay/LevelValue").GetComponent <tk2dTextMesh>();
 		_levelTitleField = transform.Find ("SlotProgress/LevelDisplay/LevelTitle").GetComponent <tk2dTextMesh>();
 		_levelTextBg = transform.Find ("SlotProgress/LevelDisplay/LevelBg").GetComponent <tk2dSlicedSprite>();
@@ -70,10 +73,6 @@
 		SetSortingLayer("SlotConfig");
 		_betSelectorPanel.SetSortingLayer("SlotConfigScroll");
 
-		// The title is built before the first layout, since UpdateSlotLevelTitle reads its
-		// renderer bounds.
-		_levelTitleField.ForceBuild ();
-
 		UpdateSlotLevelTitle (MainScript.gameData.slotData.GetSlotLevel().ToString());	
 
 		Localization.LocalizeManager.instance.AddObject( this );
@@ -94,15 +93,17 @@
 	}
 
 	/// <summary>
-	/// The gap between the number's x and the background's x is measured before the text changes.
-	/// Half of it goes between the number's right edge and the title, and the full gap is added
-	/// after the title. Example: number at x 10 and background at x 4 give a gap of 6; a number
-	/// ending at 30 puts the title at 33; a title ending at 50 gives a width of 52, which with a
-	/// texel width of 0.5 sets the sprite to 104.
+	/// All x values are local to LevelDisplay, the common parent, so the scale of the panel does
+	/// not affect the result. The gap between the number's x and the background's x is measured
+	/// before the text changes. Half of it goes between the number's right edge and the title, and
+	/// the full gap is added after the title. Example: number at x 10 and background at x 4 give a
+	/// gap of 6; a number ending at 30 puts the title at 33; a title ending at 50 gives a width of
+	/// 52, which with a texel width of 0.5 and an unscaled background sets the sprite to 104.
 	/// </summary>
 	private void UpdateSlotLevelTitle(string slotLevelValue){
 
-		var originalDifference = _levelTextField.transform.position.x - _levelTextBg.transform.position.x;
+		var bgTransform = _levelTextBg.transform;
+		var originalDifference = _levelTextField.transform.localPosition.x - bgTransform.localPosition.x;
 
 		_levelTextField.text = slotLevelValue;
 		// maxChars follows the new length, and ForceBuild rebuilds the mesh now so the bounds read
@@ -110,16 +111,32 @@
 		_levelTextField.maxChars = slotLevelValue.Length;
 		_levelTextField.ForceBuild();
 		
-		GOUtils.SetGlobalX(_levelTitleField.transform, _levelTextField.renderer.bounds.max.x + originalDifference*0.5f);
-		
-		var spriteWidth = 
-			_levelTitleField.renderer.bounds.max.x + originalDifference
-				- _levelTextBg.transform.position.x;
-		
+		// The title's text may have changed since its mesh was last built, so it is rebuilt
+		// before its right edge is read.
+		_levelTitleField.ForceBuild();
+
+		var titlePosition = _levelTitleField.transform.localPosition;
+		titlePosition.x = GetRightEdgeInParent(_levelTextField) + originalDifference*0.5f;
+		_levelTitleField.transform.localPosition = titlePosition;
+
+		var spriteWidth =
+			GetRightEdgeInParent(_levelTitleField) + originalDifference
+				- bgTransform.localPosition.x;
+
+		// Dimensions are in sprite pixels, so the background's own scale is divided out too.
 		var size = _levelTextBg.dimensions;
-		size.x = spriteWidth / _levelTextBg.CurrentSprite.texelSize.x;
+		size.x = spriteWidth / (_levelTextBg.CurrentSprite.texelSize.x * bgTransform.localScale.x);
 		_levelTextBg.dimensions = size;
 
+	}
+
+	/// <summary>
+	/// Right edge of the built text mesh in the local space of the text's parent.
+	/// </summary>
+	private float GetRightEdgeInParent(tk2dTextMesh textMesh){
+		var textTransform = textMesh.transform;
+		var meshBounds = textMesh.GetComponent<MeshFilter>().sharedMesh.bounds;
+		return textTransform.localPosition.x + meshBounds.max.x * textTransform.localScale.x;
 	}
 
 
